The reward tests barely look at what the character holds. The early online claim and the unaffordable month card are checked by message text and by messages sent, so a refusal that still paid out would pass. The two gold exchanges are checked only as one total. Nothing tries a wrong gift code or an activity tier without its points, and nobody takes a drawn lottery box out of the gift box. Refusals should be shown to leave gold, diamonds and the reward popup as they were, each exchange should be checked separately, and those missing cases should be played.

The reward tests prove that a panel says the right thing, and only sometimes that the character ends up with the right amount. For a refusal that is the weaker half. The early online claim checks the toast and that the count of stUserTakeEncourageRewardCmd stays level. The month card checks the shortfall message and the count of stUserBuyMonCardCmd. Neither looks at the head bar, where gold and diamonds are already readable through the same paths the exchange test uses.

The gap comes from how Sent works: it counts messages of a single type. If the claim button sent some other message and the server answered it with a reward, the count would stay level and the toast could still be right. What the player would notice is the balance, so the balance is what I want a refusal to be judged by, with the existing counts kept beside it.

I put this in one helper, ClickGivesNothing, which takes the path of the button. It waits for the opening balance, remembers the diamonds and whether the reward popup is open, clicks, waits, and compares all three. Writing the comparisons into each refusal separately would work too, but four tests need the same sequence, and the order of reading, clicking and waiting is easy to get wrong in a copy.

The helper asserts that Commands.Click returns true. This matters more here than in a test that expects a reward: a mistyped path gives nothing either, and a refusal test would then pass without ever pressing the button. Taking the path rather than a delegate keeps that assertion in one place, and every refusal I have in mind is a single click.

The opening balance needs care. The existing comment on the exchanges works out that the character holds 1000 gold before them, because 31300 is 1000 more than 10000 plus 20300. I rely on that figure and step until the head bar shows it, since reading the label straight after entering the hub could catch it before it is filled. For diamonds I have no such derived figure, so I compare them with what was read once the gold has settled and do not write down a number.

For the popup I compare its open state before and after and do not demand that it be closed. It hangs off main.Instance, which probably outlives a single hub scene, so a popup left open by an earlier test may still be there. Demanding a closed popup would tie these tests to their running order. The cost is that with a leftover popup the check says little, and then the gold and diamonds carry the test.

Take the online reward as an example. Suppose the refused click somehow paid 500 gold through another message. Today the toast matches, the claim count is equal, and the test passes with 1500 gold on the head bar. With the helper, the gold is read again after the wait, "1000" is compared with "1500", and the test fails. In the correct case the label still reads "1000" and nothing else changes. The wait of 1 moves into the helper, so the late-message reasoning still holds.

The month card gets the same treatment at the confirming click. The prompt and the shortfall message are still compared word for word, and the purchase count is still taken before confirming. The only difference is that the confirmation now has to land, and it has to leave the balance alone. The last click on the same button only dismisses the message, so it stays a plain click.

The gold exchanges have a different weakness. Both are clicked in a row and only the sum is checked. If the first paid nothing and the second paid 30300, the head bar would still reach 31300 and both toasts could still read 10000 and 20300. I want the sequence 1000, 11000, 31300 to be visible, so the test steps to 11000 before asking for the second exchange. The expected 70 diamonds at the end stay as they are. I do not add a diamond figure in between, because the present lines do not settle how the cost splits.

A wrong gift code is not played at all, although the accepted code is. I add it as a theory with two inputs: "NOTACODE", which has the length of the accepted code but is unrelated to it, and "WELCOME", which is the accepted code without its last character. The second would catch a lookup that matches on a prefix. I avoid a longer variant such as the accepted code plus a character, because an input with a length limit could cut it back to the valid one and the gift would then be right.

I do not assert a message for a wrong code. The wording the client or server uses still has to be checked, and guessing it would make the test fail for the wrong reason. The accepted gift raises the diamonds to 110, so an unwanted grant of that gift shows up in the diamonds even if the popup check is weakened by a leftover popup.

The activity tier without its points is the counterpart of the exchange test. The points label reads 40/170 after two exchanges, so a new character who has made none should show something else, and the test asserts that first; otherwise the refusal would prove nothing. Then it clicks ActReward1 and expects the balance, the popup and the points label to stand. It still has to be checked that the button accepts a click in that state, because the helper insists on one. A tier that holds only items would be caught by the popup alone.

The lottery draw is announced as sent to the mailbox and shows up as a second entry in boxdata. I add that the gold is still 1000 at that point, so a draw that paid gold at once as well as into the box would fail. A further case takes both boxes. By the pattern of the gift box's own toast, the count in it should be 2. The single box of a new character probably brings the gold to 2000, and the drawn one may hold gold too, so I wait for at least 2000 and not for an exact figure.

What these tests should pin down is that a refusal moves nothing, that each payment arrives on its own, and that a drawn box pays only when taken. Gold and Diamonds return the label text as it stands, which keeps the comparisons in the same string form the exchange and gift code tests use now. Only the two-box case needs a number, and it parses the label after the gift box button has hidden, when the head bar is long since filled. The comment at the top that describes the helpers gains a sentence on the new one.

@@ -4,6 +4,8 @@
  * checks the outcome. ShowsGift recognizes a granted gift by matching the reward popup's first
  * icon to the config icon of the gift's first reward. Sent<T> counts the messages of one type that
  * the server fixture received, so a refused claim can be shown to have sent nothing.
+ * ClickGivesNothing presses a button that must be refused and checks that the gold, the diamonds
+ * and the reward popup stay as they were.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,50 @@
         return game.Server.Received.Count(m => m is T);
     }
 
+    /// <summary>
+    /// The gold the head bar shows.
+    /// </summary>
+    string Gold()
+    {
+        return game.Text("Interface/HeadControler/gold");
+    }
+
+    /// <summary>
+    /// The diamonds the head bar shows.
+    /// </summary>
+    string Diamonds()
+    {
+        return game.Text("Interface/HeadControler/diamond");
+    }
+
+    /// <summary>
+    /// Steps until the head bar shows the 1000 gold of a new character.
+    /// </summary>
+    void WaitForPurse()
+    {
+        game.StepUntil(() => Gold() == "1000");
+    }
+
+    /// <summary>
+    /// Clicks a button whose request must be refused: a new character's gold and diamonds and the
+    /// reward popup stand afterwards as they stood before.
+    /// </summary>
+    void ClickGivesNothing(string button)
+    {
+        WaitForPurse();
+        string diamonds = Diamonds();
+        // Compared rather than expected closed, since an earlier test may have left it open.
+        bool popup = main.Instance.GetRewardController.gameObject.activeSelf;
+        // A path that finds no button would give nothing as well, so the click itself must land.
+        Assert.True(Commands.Click(button));
+        // A grant that arrives a little late still falls within this wait.
+        game.Wait(1);
+
+        Assert.Equal("1000", Gold());
+        Assert.Equal(diamonds, Diamonds());
+        Assert.Equal(popup, main.Instance.GetRewardController.gameObject.activeSelf);
+    }
+
     [Fact]
     public void TasksListTheCharactersTasksByTab()
     {
@@ -88,10 +134,9 @@
         Commands.Click("Interface/GameReward");
         Commands.Click("Interface/GameRewardManager/TimeReward");
         int claims = Sent<stUserTakeEncourageRewardCmd>();
-        Commands.Click("Interface/GameRewardManager/TimeRewardPanel/GetButton");
-        // The count is taken before the click and game.Wait(1) follows it, so a claim message sent
-        // a little late would still raise the count.
-        game.Wait(1);
+        // The count is taken before the click and ClickGivesNothing waits after it, so a claim
+        // message sent a little late would still raise the count.
+        ClickGivesNothing("Interface/GameRewardManager/TimeRewardPanel/GetButton");
 
         Assert.Equal("时间未到,请耐心等待", game.Toast());
         Assert.Equal(claims, Sent<stUserTakeEncourageRewardCmd>());
@@ -104,14 +149,16 @@
         Commands.Click("Interface/HotAct");
         game.StepUntil(() => InterfaceMain.Instance.HotactManager.gameObject.activeSelf);
         Commands.Click("Interface/HotactManager/Menu/GoldExchange");
+        WaitForPurse();
         Commands.Click("Interface/HotactManager/GoldExchange/GoldExchangeButton");
         Assert.Equal("已成功兑换10000金币", game.Toast());
+        // Each exchange adds the gold its toast reports to the 1000 held before them. The second is
+        // asked for only once the first is paid in, so neither can make up for the other.
+        game.StepUntil(() => Gold() == "11000");
         Commands.Click("Interface/HotactManager/GoldExchange/GoldExchangeButton");
         Assert.Equal("已成功兑换20300金币", game.Toast());
-        // 31300 is 1000 more than the 10000 and 20300 the two exchanges report, so the character
-        // held 1000 gold before them.
-        game.StepUntil(() => game.Text("Interface/HeadControler/gold") == "31300");
-        Assert.Equal("70", game.Text("Interface/HeadControler/diamond"));
+        game.StepUntil(() => Gold() == "31300");
+        Assert.Equal("70", Diamonds());
 
         Commands.Click("Interface/GameReward");
         // The reward centre is used only once the loading circle hides; the activity panel is then
@@ -136,7 +183,35 @@
         Commands.Type("Interface/GameRewardManager/KeyExchangePanel/input", "WELCOME1");
         Commands.Click("Interface/GameRewardManager/KeyExchangePanel/GetButton");
         game.StepUntil(() => ShowsGift(3));
-        game.StepUntil(() => game.Text("Interface/HeadControler/diamond") == "110");
+        game.StepUntil(() => Diamonds() == "110");
+    }
+
+    // One code unrelated to the accepted one, and the accepted one without its last character.
+    [Theory]
+    [InlineData("NOTACODE")]
+    [InlineData("WELCOME")]
+    public void UnknownGiftCodeGivesNothing(string code)
+    {
+        game.EnterHub(1);
+        Commands.Click("Interface/GameReward");
+        Commands.Click("Interface/GameRewardManager/KeyExchange");
+        Commands.Type("Interface/GameRewardManager/KeyExchangePanel/input", code);
+        ClickGivesNothing("Interface/GameRewardManager/KeyExchangePanel/GetButton");
+    }
+
+    [Fact]
+    public void ActivityTierWithoutItsPointsGivesNothing()
+    {
+        game.EnterHub(1);
+        Commands.Click("Interface/GameReward");
+        game.StepUntil(() => !main.Instance.LoadingCirclePanel.activeSelf);
+        Commands.Click("Interface/GameRewardManager/ActReward");
+        string points = game.Text("Interface/GameRewardManager/ActRewardPanel/ProLabel");
+        // 40 points take two gold exchanges, and this character has made none.
+        Assert.NotEqual("40/170", points);
+
+        ClickGivesNothing("Interface/GameRewardManager/ActRewardPanel/ActReward1");
+        Assert.Equal(points, game.Text("Interface/GameRewardManager/ActRewardPanel/ProLabel"));
     }
 
     [Fact]
@@ -153,6 +228,24 @@
         // Contains checks only that the box's reward is one of the lottery's Rewardid values,
         // since the test does not know which one was drawn.
         Assert.Contains(InterfaceMain.Instance.boxdata.data[1].rewardID, lottery.Rewardid);
+        // The draw waits in the gift box, so it has paid no gold yet.
+        Assert.Equal("1000", Gold());
+    }
+
+    [Fact]
+    public void GiftBoxTakesTheDrawnBoxWithTheFirst()
+    {
+        game.EnterHub(1);
+        WaitForPurse();
+        game.DrawLoginLottery();
+        game.StepUntil(() => InterfaceMain.Instance.boxdata.dwSize == 2);
+        Assert.True(Commands.Click("Interface/presentButton"));
+
+        Commands.Click("Interface/presentController/Take");
+        game.StepUntil(() => !InterfaceMain.Instance.presentButton.activeSelf);
+        Assert.Equal("成功领取全部2份奖励", game.Toast());
+        // The first box alone brings the gold to 2000, and the drawn one may hold gold as well.
+        game.StepUntil(() => int.Parse(Gold()) >= 2000);
     }
 
     [Fact]
@@ -187,8 +280,7 @@
         // Counted after the cost prompt and before confirming, so an unchanged count shows the
         // shortfall was caught without a purchase being sent.
         int bought = Sent<stUserBuyMonCardCmd>();
-        Commands.Click("main/Camera/MessagePanel/Button1");
-        game.Wait(1);
+        ClickGivesNothing("main/Camera/MessagePanel/Button1");
         Assert.Equal("元宝不足,您当前操作需消费300元宝.", game.Text("main/Camera/MessagePanel/Label"));
         Assert.Equal(bought, Sent<stUserBuyMonCardCmd>());
         Commands.Click("main/Camera/MessagePanel/Button1");
